StoreProfiles can add and update job profiles, but it never drops any: a stored profile that is missing from the input stays in ProfileData. A caller that holds the complete set of profiles therefore cannot make the table match it with one call, and profiles it has discarded come back on the next read. Let such a caller opt in to having the missing profiles deleted as part of storing, with an empty set meaning that nothing should remain. If storing the new or changed profiles fails, nothing should be deleted. Existing calls must keep leaving missing profiles alone.

StoreProfiles reads the stored rows through GetProfiles, sorts the input into toInsert and toUpdate, and ends by calling ExecuteInsertQuery and ExecuteUpdateQuery. Nothing after those two calls looks at stored rows whose Id is absent from the input, and the header comment says outright that they are left untouched. That is a sensible default for a caller who passes only a few changed profiles. It is a gap for a caller who passes the whole set, because that caller has no way to say that absence means deletion.

The information needed to close the gap is already in the method. storedProfiles holds every stored profile as it was before the writes, and profiles holds the input, so the profiles to delete are the stored ones whose Id matches no input Id. If a caller worked this out for itself, it would have to read the table a second time and repeat the comparison by Id that StoreProfiles already makes. I therefore want the choice to belong to the store call rather than to a separate operation.

Deletion has to be opt-in, since an existing caller may well pass a partial list. I add an overload with a bool, removeMissing, and the present one-argument method forwards to it with false. An optional parameter on the existing method would look shorter, but the class implements IJobProfileDataAccessor, and C# does not accept a method with an extra optional parameter as the implementation of an interface method without it. Keeping the exact one-argument signature avoids that problem. A caller that holds only the interface will probably not see the new overload until the contract is extended, which is a separate step; code that has the concrete type, as DirectDataAccessorsFactory does when it runs new JobProfileDAL(), can use it at once.

Take a table that holds A, B and C, and an input of a changed A and a new D. Today A is updated, D is inserted, and the table ends with A, B, C and D. The one-argument call still gives exactly that. With removeMissing set to true, the same two batches run, then B and C match no input Id and are deleted, which leaves A and D.

The empty list deserves a deliberate decision. Today an empty input changes no stored profile, and that remains so by default. With removeMissing true, All over an empty input is true for every stored profile, so all of them are deleted. This follows from the meaning of a complete set, and treating it as a special case would make the last profile impossible to remove this way. I state it in the comment above the overload, because it could surprise someone who passes an empty list by accident.

Order matters as well. I run the delete batch last, so an exception from the insert or the update leaves the method before any stored profile is removed. Deleting first would risk losing old rows without gaining the new ones, since the three batches are probably not covered by one transaction. The cost is that a replacement profile briefly coexists with the one it replaces. That would only hurt if the table had a unique constraint on something other than Id, such as Name, which still has to be checked against the schema.

The delete statement needs only the Id, so it cannot sensibly reuse the list that the other two batches share: each value list there carries a value for every parameter up to @startTime. ExecuteDeleteQuery builds its own list with the single @id parameter and one ArrayList per profile holding just entry.Id, then uses the same batched ExecuteNonQuery call as its neighbours. The comment saying that the parameter objects serve both batches, and the matching sentence in the header, have to name the insert and update batches specifically.

Tests should pin down the default first: storing A and D over A, B and C with one argument keeps B and C. The same input with removeMissing true should leave exactly A and D, with the new values of A. An empty list should leave the table alone by default and empty it when the option is on. An input that covers every stored Id should delete nothing, and a failing insert should leave B and C in place.

@@ -1,8 +1,10 @@
 /*
  * Keeps JobProfile records in the ProfileData table. StoreProfiles compares the incoming profiles
  * with the stored ones by Id, sends new Ids to a batched INSERT and known Ids to a batched UPDATE,
- * and leaves stored profiles missing from the input untouched. Both batches share one parameter
- * list, whose order matches the order of each profile's value list. GetProfiles reads the rows
+ * and by default leaves stored profiles missing from the input untouched. A caller that passes the
+ * complete set can have the missing ones deleted in a third batch, which runs last. The insert and
+ * update batches share one parameter list, whose order matches the order of each profile's value
+ * list, while the delete batch binds only the Id. GetProfiles reads the rows
  * back, converting Frequency from ticks and falling back to the current time when StartDate is
  * empty.
  */
@@ -26,6 +28,13 @@
     public class JobProfileDAL : DirectDatabaseAccessorBase, IJobProfileDataAccessor
     {
         public void StoreProfiles(IList<JobProfile> profiles)
+        {
+            StoreProfiles(profiles, false);
+        }
+
+        // With removeMissing set, the input is taken as the complete set of profiles, and every
+        // stored profile whose Id is not in it is deleted. An empty input then empties the table.
+        public void StoreProfiles(IList<JobProfile> profiles, bool removeMissing)
         {
             InitValidator();
             var storedProfiles = GetProfiles();
@@ -60,9 +69,19 @@
                 provider.ProvideDbParameter("@DiscoverySavingMode", DbType.Int32),
                 provider.ProvideDbParameter("@startTime", DbType.DateTime)
             };
-            // The same parameter objects serve both batches, with inserts sent first.
+            // The same parameter objects serve the insert and update batches, with inserts sent
+            // first.
             ExecuteInsertQuery(toInsert, parameters);
             ExecuteUpdateQuery(toUpdate, parameters);
+            if (removeMissing)
+            {
+                // Deletes go last, so a failed insert or update leaves every stored profile in
+                // place.
+                List<JobProfile> toRemove = storedProfiles
+                    .Where(stored => profiles.All(profile => profile.Id != stored.Id))
+                    .ToList();
+                ExecuteDeleteQuery(toRemove);
+            }
         }
 
         public IList<JobProfile> GetProfiles()
@@ -130,6 +149,21 @@
                 " Description = @desc, Frequency = @frequency, Cron = @cron, DateModified = @dateTime, LatestJobResult = @LatestJobResult, DiscoverySavingMode = @DiscoverySavingMode, StartDate = @startTime WHERE Id = @id", parameters, values);
         }
 
+        void ExecuteDeleteQuery(IEnumerable<JobProfile> toRemove)
+        {
+            // The statement needs only the Id, so it has its own parameter list instead of the one
+            // shared by the insert and update batches.
+            var parameters = new List<DbParameter>
+            {
+                provider.ProvideDbParameter("@id", DbType.Guid)
+            };
+            List<ArrayList> values = toRemove.Select(entry => new ArrayList
+            {
+                entry.Id
+            }).ToList();
+            sqlHelper.ExecuteNonQuery(null, "DELETE FROM ProfileData WHERE Id = @id", parameters, values);
+        }
+
         void ExecuteInsertQuery(IEnumerable<JobProfile> toInsert, List<DbParameter> parameters)
         {
             // Built the same way as the update values, so both statements bind each profile's
